Every event identifier spells its name twice and carries a hand-counted number, and the numbering runs across five separate classes. Adding an event means finding a free number by eye, and a slip would give two events the same id unnoticed. Each id and name should be stated in one place only. All existing events must keep their current ids, names and fields.

Each static field here builds a MetaFlashEvent from a literal number and a string that repeats the field name. The numbers form a single sequence, but it is spread over several classes: FlashEvent holds 0 to 5, FOCUS_OUT is 6, the keyboard pair is 7 and 8, the mouse events are 9 to 14 and TIMER is 15. Nothing ties these together. If I wanted another event after EXIT_FRAME, the natural next number is 6, which FOCUS_OUT already has, and the compiler would accept the clash. That matters because DisplayObject finds its listener lists by e.id, so two events with one id would probably share a list.

I want one ordered list that supplies both the number and the name. An enum fits: its members count up from zero by default, a repeated member name is a compile error, and ToString gives the member name. A second MetaFlashEvent constructor takes the enum member and hands the cast value and the name to the existing constructor, so the assignments to id and name stay in one place. I considered a running counter inside MetaFlashEvent, but static fields in different classes are initialised when each class is first used, so the ids would depend on which class the game touches first. Named integer constants would remove the bare numbers but still leave the name written twice and the values counted by hand.

Existing values have to come out the same. Today MOUSE_UP is built from 11 and "MOUSE_UP"; with the enum it is the twelfth member, so the cast gives 11 and ToString gives "MOUSE_UP". TIMER is built from 15 and "TIMER" today, and as the sixteenth and last member it still gets 15 and "TIMER". The fields keep their names, their type and their classes, so callers such as addEventListener(FlashEvent.ENTER_FRAME, ...) compile as before, and each field still holds one instance created by its initialiser. The constructor taking an int and a string stays public, because other code may use it.

The order of the enum now carries meaning, so I put that in a comment beside it. Inserting a member in the middle shifts every later id, and giving two members the same explicit value would bring the clash back; a new event is safest at the end. NUM_EVENTS says 15 although the ids 0 to 15 make sixteen events. I leave it at 15 on purpose: deriving it from the list would change a public value, and whether anything sizes or loops by it still has to be checked separately.

A test should pin the full table of sixteen id and name pairs, read through the public fields rather than through the enum, so that a reordered member shows up as a changed id. It should also assert that all the ids are distinct. The boundaries between classes deserve particular attention, for example EXIT_FRAME at 5 beside FOCUS_OUT at 6, and MOUSE_OUT at 14 beside TIMER at 15, since a misplaced group would show there first.

@@ -18,12 +18,12 @@
 public class FlashEvent
 {
     public  static int NUM_EVENTS = 15;
-    public  static MetaFlashEvent SOUND_COMPLETE = new MetaFlashEvent(0, "SOUND_COMPLETE");
-    public  static MetaFlashEvent ENTER_FRAME = new MetaFlashEvent(1, "ENTER_FRAME");
-    public  static MetaFlashEvent DEACTIVATE = new MetaFlashEvent(2, "DEACTIVATE");
-    public  static MetaFlashEvent ADDED_TO_STAGE = new MetaFlashEvent(3, "ADDED_TO_STAGE");
-    public  static MetaFlashEvent REMOVED_FROM_STAGE = new MetaFlashEvent(4, "REMOVED_FROM_STAGE");
-    public  static MetaFlashEvent EXIT_FRAME = new MetaFlashEvent(5, "EXIT_FRAME");
+    public  static MetaFlashEvent SOUND_COMPLETE = new MetaFlashEvent(MetaFlashEventId.SOUND_COMPLETE);
+    public  static MetaFlashEvent ENTER_FRAME = new MetaFlashEvent(MetaFlashEventId.ENTER_FRAME);
+    public  static MetaFlashEvent DEACTIVATE = new MetaFlashEvent(MetaFlashEventId.DEACTIVATE);
+    public  static MetaFlashEvent ADDED_TO_STAGE = new MetaFlashEvent(MetaFlashEventId.ADDED_TO_STAGE);
+    public  static MetaFlashEvent REMOVED_FROM_STAGE = new MetaFlashEvent(MetaFlashEventId.REMOVED_FROM_STAGE);
+    public  static MetaFlashEvent EXIT_FRAME = new MetaFlashEvent(MetaFlashEventId.EXIT_FRAME);
     public DisplayObject target;
     public DisplayObject currentTarget;
     
@@ -34,13 +34,13 @@
 [System.Serializable]
 public class FocusEvent : FlashEvent
 {
-    public  static MetaFlashEvent FOCUS_OUT = new MetaFlashEvent(6, "FOCUS_OUT");
+    public  static MetaFlashEvent FOCUS_OUT = new MetaFlashEvent(MetaFlashEventId.FOCUS_OUT);
 }
 [System.Serializable]
 public class KeyboardEvent : FlashEvent
 {
-    public  static MetaFlashEvent KEY_DOWN = new MetaFlashEvent(7, "KEY_DOWN");
-    public  static MetaFlashEvent KEY_UP = new MetaFlashEvent(8, "KEY_UP");
+    public  static MetaFlashEvent KEY_DOWN = new MetaFlashEvent(MetaFlashEventId.KEY_DOWN);
+    public  static MetaFlashEvent KEY_UP = new MetaFlashEvent(MetaFlashEventId.KEY_UP);
 }
 /// <summary>
 /// There is no equality override, so two instances with the same id and name still differ under ==.
@@ -55,19 +55,31 @@
         id = pId;
         name = pName;
     }
+    public MetaFlashEvent(MetaFlashEventId pId) : this((int)pId, pId.ToString())
+    {
+    }
+}
+// The position of a member is its event id, counted from 0. Add new events at the end.
+public enum MetaFlashEventId
+{
+    SOUND_COMPLETE, ENTER_FRAME, DEACTIVATE, ADDED_TO_STAGE, REMOVED_FROM_STAGE, EXIT_FRAME,
+    FOCUS_OUT,
+    KEY_DOWN, KEY_UP,
+    MOUSE_WHEEL, MOUSE_MOVE, MOUSE_UP, MOUSE_DOWN, MOUSE_OVER, MOUSE_OUT,
+    TIMER
 }
 [System.Serializable]
 public class MouseEvent : FlashEvent
 {
-    public  static MetaFlashEvent MOUSE_WHEEL = new MetaFlashEvent(9, "MOUSE_WHEEL");
-    public  static MetaFlashEvent MOUSE_MOVE = new MetaFlashEvent(10, "MOUSE_MOVE");
-    public  static MetaFlashEvent MOUSE_UP = new MetaFlashEvent(11, "MOUSE_UP");
-    public  static MetaFlashEvent MOUSE_DOWN = new MetaFlashEvent(12, "MOUSE_DOWN");
-    public  static MetaFlashEvent MOUSE_OVER = new MetaFlashEvent(13, "MOUSE_OVER");
-    public  static MetaFlashEvent MOUSE_OUT = new MetaFlashEvent(14, "MOUSE_OUT");
+    public  static MetaFlashEvent MOUSE_WHEEL = new MetaFlashEvent(MetaFlashEventId.MOUSE_WHEEL);
+    public  static MetaFlashEvent MOUSE_MOVE = new MetaFlashEvent(MetaFlashEventId.MOUSE_MOVE);
+    public  static MetaFlashEvent MOUSE_UP = new MetaFlashEvent(MetaFlashEventId.MOUSE_UP);
+    public  static MetaFlashEvent MOUSE_DOWN = new MetaFlashEvent(MetaFlashEventId.MOUSE_DOWN);
+    public  static MetaFlashEvent MOUSE_OVER = new MetaFlashEvent(MetaFlashEventId.MOUSE_OVER);
+    public  static MetaFlashEvent MOUSE_OUT = new MetaFlashEvent(MetaFlashEventId.MOUSE_OUT);
 }
 [System.Serializable]
 public class TimerEvent : FlashEvent
 {
-    public  static MetaFlashEvent TIMER = new MetaFlashEvent(15, "TIMER");
+    public  static MetaFlashEvent TIMER = new MetaFlashEvent(MetaFlashEventId.TIMER);
 }
